The tray's mute submenu can silence the instrument for one hour or six hours, but after picking one there is no way to tell when it will end. The submenu entry always shows the same label, and the check beside "play instrument" only says that the instrument is muted. A timed mute should show its end time next to the mute entry while it is running. The plain label should come back once the instrument is unmuted, whether the timer ran out, the user toggled the instrument by hand, or the timed mute was cancelled from elsewhere in the app.

At present `MuteFor` records the start stamp in `muteStartedAt`, sets `PlayInstrument` to false, marks the play-instrument entry as checked and starts a worker that sleeps for the chosen span. When it wakes, that worker calls `EnableInstrument` only if its captured start time still equals `muteStartedAt`. `ResetTimedMute` moves the stamp to the Unix epoch and clears `timedMuteActive`. Nowhere is the end of the mute worked out or stored. The span `d` only lives inside the worker's closure, so neither the menu nor any other code can tell the user when sound returns. The mute submenu is a local `pauseMenuEntry` inside `CreateMenu`, and nothing can reach it afterwards to change what it shows.

The change needs two pieces of state. The first is the moment the latest timed mute ends, set in `MuteFor` as `o + d` beside `muteStartedAt = o`. The second is a static reference to the mute submenu entry, stored in `CreateMenu` right after it is added to the menu. A small private helper then sets that entry's `Header`. When `timedMuteActive` is true it shows the mute label followed by the end time in parentheses, using the culture's short time pattern. Otherwise it shows the plain `ResourceKeys.TrayMuteLabel()`. I reuse the existing label and only add a time suffix, so no new localised text is needed.

The helper has to run everywhere `timedMuteActive` changes. That means `MuteFor` after the mute starts, `ResetTimedMute` after the flag is cleared, and `EnableInstrument` inside its UI-thread block after it clears the flag. Tying the header to that one flag keeps the three paths consistent. The manual play-instrument toggle already goes through `ResetTimedMute`, so it reverts the header without any extra call. The recording view also calls `ResetTimedMute`, so cancelling there clears the suffix as well.

Threading is the main concern. `EnableInstrument` is reached from the sleeping worker and already marshals onto the UI thread with `Dispatcher.UIThread.Invoke`. `MuteFor` and the manual toggle run from menu clicks. `ResetTimedMute` is public, and I cannot assume every caller is on the UI thread. So the helper posts its work with `Dispatcher.UIThread.Post` and reads the state only when the posted work runs. Posted items run in order and each reads the current flag and end time. A reset followed at once by a new mute therefore still ends with the new mute's header, even though an earlier post is still queued.

The helper must also cope with the submenu not existing yet. `ResetTimedMute` can be called from the recording view before `SetTrayIcon` has built the tray icon and its menu. In that case the stored entry is null and the helper does nothing. When the menu is built later it starts with the plain label, which is right because no timed mute can exist before the menu does.

Overlapping mutes work the way the stamp logic already suggests. Suppose the user mutes for six hours at 14:00 and for one hour at 14:05. The end time becomes 20:00 and then 15:05, and the header shows 15:05. At 15:05 the one-hour worker matches the stamp and calls `EnableInstrument`, which clears the flag, so the header goes back to the plain label. The six-hour worker at 20:00 finds a different stamp and does nothing, so the header stays plain. Today the same sequence leaves the submenu label unchanged the whole time.

I considered putting the end time on the play-instrument item, since it already carries the check image. The mute submenu entry is what the user sees first in the tray menu, though, and the check image already reports the muted state. I also considered a public property for the end time. Nothing outside this class needs it yet, so I keep the state private.

A test should pin down several things. After `MuteFor` the header contains the short-time form of start plus span. After `ResetTimedMute` or `EnableInstrument` the header equals the plain label. Calling `ResetTimedMute` before any tray menu exists does not throw. A second `MuteFor` replaces the shown time with the later call's end time, even when that time is earlier than the first.

@@ -41,6 +41,17 @@
     /// start time against it.
     /// </summary>
     private static DateTime muteStartedAt;
+
+    /// <summary>
+    /// Holds when the latest timed mute is due to end; it is only meaningful while
+    /// timedMuteActive is true.
+    /// </summary>
+    private static DateTime muteEndsAt;
+
+    /// <summary>
+    /// The mute submenu entry, kept so that its header can show when a timed mute ends.
+    /// </summary>
+    private static NativeMenuItem? muteMenuEntry;
     
     /// <summary>
     /// Passing e as true forces a redraw and skips both checks. A null brush clears the dot, is
@@ -182,6 +193,7 @@
             NativeMenuItem pauseMenuEntry = new NativeMenuItem(ResourceKeys.TrayMuteLabel());
             pauseMenuEntry.Menu = new NativeMenu();
             menu.Add(pauseMenuEntry);
+            muteMenuEntry = pauseMenuEntry;
 
             NativeMenuItem playInstrumentItem = new NativeMenuItem(ResourceKeys.TrayPlayInstrumentLabel());
             pauseMenuEntry.Menu.Items.Add(playInstrumentItem);
@@ -247,6 +259,7 @@
         timedMuteActive = true;
         DateTime o = DateTime.Now;
         muteStartedAt = o;
+        muteEndsAt = o + d;
         SettingsManager.CurrentSettings.PlayInstrument = false;
         e.Icon = LoadCheckIcon(true);
         _ = Task.Factory.StartNew(() =>
@@ -255,6 +268,7 @@
             if (o == muteStartedAt)
                 EnableInstrument(e);
         });
+        UpdateMuteHeader();
         MidiRecordingView.Instance.RefreshSettings();
     }
     
@@ -265,6 +279,24 @@
     {
         muteStartedAt = DateTime.UnixEpoch;
         timedMuteActive = false;
+        UpdateMuteHeader();
+    }
+
+    /// <summary>
+    /// Shows the end time of a running timed mute next to the mute entry's label, or the plain
+    /// label when no timed mute is running. The header is always changed on the UI thread, and
+    /// nothing happens before the tray menu exists.
+    /// </summary>
+    private static void UpdateMuteHeader()
+    {
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (muteMenuEntry == null)
+                return;
+            muteMenuEntry.Header = timedMuteActive
+                ? ResourceKeys.TrayMuteLabel() + " (" + muteEndsAt.ToString("t") + ")"
+                : ResourceKeys.TrayMuteLabel();
+        });
     }
     
     /// <summary>
@@ -275,6 +307,7 @@
         Avalonia.Threading.Dispatcher.UIThread.Invoke(new System.Action(() =>
         {
             TrayIconManager.timedMuteActive = false;
+            UpdateMuteHeader();
             SettingsManager.CurrentSettings.PlayInstrument = true;
             if (d != null)
             {
